The countdown test only checks that the countdown stops and the room reopens when a player leaves. Nothing checks what happens when a second player joins again afterwards. That case should start a fresh 60-second countdown, not resume the stale one, and it should still end in the world.

The test for the countdown stopping below two players runs 56 seconds with a rival present. It checks that the room is closed, removes the rival, and checks three things: the status text is back to "Waiting for 2 or more players...", exactly one "tell2" was sent, and the password is back to 0. It then runs ten more seconds and checks that the level is still LOBBY. It never brings a second player back. A lobby that resumes the old remaining time, or never restarts at all, or reopens the room but fails to close it again, would pass unnoticed. That is the most likely way for a real match to go wrong after someone drops.

Extending this same test fits better than writing a new one, because it already leaves the lobby in exactly the state that matters: the countdown has stopped, the room has reopened, and time has gone past the old deadline. A separate test would have to repeat all of that setup. I rename the method so the name also says it restarts on the next player.

The timings follow the fresh-start test, so the numbers are comparable:
- One second after "Latecomer" joins, the status must read "Starting game in 59...".
- The most recent "sy1" must carry 59. I use Last() because an earlier 59 from the rival's countdown is already among the captured RPCs, so Contains would prove nothing.
- After 53 more seconds, with 6 left, the password must still be 0.
- After 1.5 more, with 4.5 left, it must be 1 and the level still LOBBY.
- After 5 more, WORLD_MP must be loaded.

If the old countdown were resumed instead, the clock would already have passed its old end before the join. The first check after the join would then fail, because the status would not read 59. System.Linq is already imported, so Last() needs nothing new.

@@ -159,7 +159,7 @@
 	}
 
 	[Fact]
-	public void Countdown_StopsBelowTwo_AndReopensRoom()
+	public void Countdown_StopsBelowTwo_ReopensRoom_RestartsOnNextPlayer()
 	{
 		Lobby();
 		PhotonPlayer rival = PhotonServer.AddClient("Rival", Props("female", "none"));
@@ -177,6 +177,21 @@
 		// must stay LOBBY.
 		Host.Run(10);
 		Assert.Equal("LOBBY", Application.loadedLevelName);
+		// A new second player must start a fresh countdown from 60 rather than resume the old
+		// one. The last "sy1" is checked because the rival's countdown already sent a 59.
+		PhotonServer.AddClient("Latecomer", Props("male", "none"));
+		Host.Run(1);
+		Assert.Equal("Starting game in 59...", Controller.StatusText.text);
+		Assert.Equal(59, (int)Sent("sy1").Last().args[0]);
+		// The room must close again only for the final seconds of the new countdown.
+		Host.Run(53);
+		Assert.Equal(0, PhotonNetwork.room.CustomProperties["password"]);
+		Host.Run(1.5f);
+		Assert.Equal(1, PhotonNetwork.room.CustomProperties["password"]);
+		Assert.Equal("LOBBY", Application.loadedLevelName);
+		// The restarted countdown must still end in the world.
+		Host.Run(5);
+		Assert.Equal("WORLD_MP", Application.loadedLevelName);
 	}
 
 	[Fact]
